Code that starts saving a key cannot find out whether, when or where the file was actually written, because Save finishes without waiting for the result. Let callers be told once a key is saved, with its exam date and full path, so they can react to it.

Save hands the passwords to SaveToFile, which is async void, so the task a caller awaits can complete while the file does not exist yet. The only signs of success are a message box and an Explorer window, both meant for the person at the screen. A caller that wants to mark a date as done or remember the path has nothing to rely on.

The obvious alternative is to make SaveToFile return a task and have Save await it. That changes when Save completes for everyone who awaits it today: it would stay pending through the dialogs. The class already talks to its owner through an event, OnValidateQuestion, so a second one, OnKeySaved, fits and leaves Save's timing alone. It carries the exam date as well as the path, because Save may be started for another date before the first file is written and a bare path would not say which request it belongs to.

The position matters. If it were raised before the confirmation, a throwing handler would keep the user from seeing that the key was saved. If it were raised after Process.Start, a failure to open Explorer would swallow the notification although the file is there. Between the two it avoids both, at the price of waiting until the message box is closed, and a throwing handler costs only the Explorer window. Its exception is reported the way SaveToFile reports its other errors.

Take 27 May 2024 saved to C:\keys\may.dat. Now the user sees the confirmation and Explorer selects the file, while the caller learns nothing. With the event, a subscriber also receives that date and that path between those two steps; without a subscriber nothing differs. A failed write never reaches that point, so silence means no key was confirmed. A cancelled dialog probably leaves the method earlier, which still has to be checked. A test should pin down one call per written file with the right date and path, and none when serialization throws.

@@ -36,6 +36,12 @@
         /// with several subscribers only the last handler's result counts.
         /// </summary>
         public event Func<IEnumerable<long>, Task<bool>> OnValidateQuestion;
+
+        /// <summary>
+        /// Raised with the exam date and the full path of the key file once it is written and the
+        /// user has closed the confirmation; not raised when saving fails.
+        /// </summary>
+        public event Action<DateTime, string> OnKeySaved;
 
         public SavePasswordService(KeyPasswordService keyPasswordService,
             Evvetia.Serializer.Serializer.IBSerializer serializer,
@@ -101,7 +107,8 @@
                 passwordExchanges.Add(new PasswordExchange { TokenPass = tocken, PassWord = storedPassword });
             }
             // SaveToFile is async void, so Save returns at its first await and never sees its
-            // errors, which SaveToFile reports itself.
+            // errors, which SaveToFile reports itself. Callers that need to know about a written
+            // key subscribe to OnKeySaved.
             SaveToFile(passwordExchanges, examDate);
         }
 
@@ -138,6 +145,10 @@
 
                 MessageBox.Show(Application.Current.MainWindow, "Ключ успешно сохранен.", "Сохранение ключа", MessageBoxButton.OK, MessageBoxImage.Information);
 
+                // Raised before Explorer is started, so a failure there doesn't hide the saved key
+                // from subscribers.
+                OnKeySaved?.Invoke(examDate, saveFileDialog.FileName);
+
                 Process.Start("explorer.exe", "/select, \"" + saveFileDialog.FileName + "\"");
             }
             catch (Exception e)
